A read that runs into the end of the buffer fails in several different ways today. A string whose text is cut short throws only after its four-byte length prefix has already been consumed, so readpos is left pointing into the middle of the record. A number or byte range cut short throws a framework argument exception rather than the buffer's own exception. Every read that lacks the bytes it needs should throw the buffer's own exception and leave readpos untouched. A caller can then wait for more data and simply retry.

Each numeric read starts with the same guard: it throws `new Exception($"{new { buff.Count, readpos }}")` only when `buff.Count <= readpos`, meaning no byte at all is left. The comment above the check in readShort says this outright. It only confirms that at least one byte remains and relies on BitConverter to catch a value cut short at the end. Because readBuff is an exact copy of the list, BitConverter does throw in that case. The exception is an ArgumentException about array bounds, though, and not the buffer's own exception. A caller catching one type sees two different failures for the same situation, running out of data.

readString is worse. It starts with `readInt(peek)`, so when peek is true the prefix is consumed before anyone has checked that the text behind it exists. If the prefix says ten bytes and only three follow, `Encoding.UTF8.GetString(readBuff, readpos, length)` throws. By then readpos has already moved four bytes forward. Take a buffer holding a prefix of 10 and three text bytes. Count is 7 and readpos is 0. readString() moves readpos to 4 and then throws an ArgumentOutOfRangeException. If the caller appends the missing seven bytes and retries, the next readInt reads the first four text bytes as a length, and the stream is out of step from then on. Any caller that reassembles messages from partial input hits this directly.

readBytes has no consumption problem, because GetRange throws before the advance. It does throw an ArgumentException, or ArgumentOutOfRangeException for a negative length, rather than the buffer's exception, so it has the same inconsistency as the numeric reads.

The fix I want is one private check that takes the number of bytes a read needs. It throws the buffer's own exception if that size is negative or larger than `buff.Count - readpos`. Every read calls it before it touches readBuff or readpos. Writing the subtraction this way, rather than `readpos + size > buff.Count`, keeps the comparison clear of overflow on the readpos side. The message carries Count, readpos and the requested size, so a truncated read can be told apart from a read on an exhausted buffer.

I am keeping the existing `buff.Count <= readpos` guard in the four numeric reads exactly as it is, and adding the new check after it. A read on an exhausted buffer then still throws with the same `{ Count = ..., readpos = ... }` text as today. Only the case that used to escape as a framework exception changes. I could fold the old guard into the new check, since `size > Count - readpos` covers it too, but that would change a message some caller may already match on for no gain. In readBytes there is no old guard, and zero-length reads at the end must keep working. `ensureReadable(0)` with readpos equal to Count passes, because 0 is not less than 0, so `readBytes(0)` at the end still returns an empty array as GetRange did.

For readString, the other obvious route is to keep `readInt(peek)` and roll readpos back by four in a catch block. That keeps the consume-then-validate order and makes the peek=false path differ from the peek=true path only by a correction. I prefer to read the prefix with `readInt(false)`, which never moves readpos, and validate the whole record before doing anything. The text then always starts at `readpos + 4`, and the advance, when peek is true, is `4 + length` in one step. This also removes the `peek ? readpos : readpos + 4` branch, which existed only because the prefix might or might not have been consumed.

A negative prefix needs its own test in readString. Passing `4 + length` straight to the size check would let a prefix of -3 through as a size of 1, and GetString would then throw its own exception. So a negative length is rejected first with the buffer's exception, whose message carries the length. A huge prefix such as Int32.MaxValue wraps `4 + length` to a negative value in the default unchecked arithmetic, and the negative-size test in the check rejects it. That is the outcome I want, though it is worth a test.

The old advance condition in readString was `peek && (buff.Count > readpos) && (result.Length > 0)`. Once the record is known to be complete, the middle term is redundant. The last term only existed to skip an advance of zero, so dropping it changes nothing. An empty string still ends with readpos just past its prefix, now because `4 + 0` is 4. I am rewriting the two comments that explained the old logic, since they describe a path that no longer exists. The three-two-byte-character example becomes an advance of 4 + 6.

For valid data the results stay the same. With peek true, a string "abc" written by writeString occupies 7 bytes. Today readString() moves readpos 0 to 4 through readInt and then 4 to 7. With the new code, readpos goes straight from 0 to 7 and returns the same text. With peek false it returns "abc" and leaves readpos at 0 in both versions. The numeric reads keep their `peek && (buff.Count > readpos)` advances untouched. That condition is always true once the size check has passed, so removing it would not change behaviour and is not part of this task.

Take the second example: a buffer with count 6 and readpos 4, calling readInt(). Today the old guard passes because 6 > 4, and BitConverter.ToInt32 throws an ArgumentException since only two bytes remain. With the change, the old guard still passes, and the new check sees 6 - 4 = 2 < 4. It throws `Exception` with `{ Count = 6, readpos = 4, size = 4 }`, and readpos stays at 4. The first example now throws `{ Count = 7, readpos = 0, size = 14 }` with readpos still 0, and the retry after more data succeeds.

Callers will notice that truncated numeric reads, truncated or negative-length strings, and out-of-range readBytes calls now throw System.Exception instead of argument exceptions. They will also notice that a failed readString no longer consumes the prefix. Nothing about the stored layout, the byte order or the peek convention changes. The comments in readShort and readBytes that point to BitConverter and GetRange as the catch for short data become false, so both get reworded.

Tests should cover: each numeric read with one byte fewer than its width, expecting the buffer exception with readpos unchanged; readString with a full prefix and short text, then a retry after appending; a negative prefix; an Int32.MaxValue prefix; readBytes with length 0 at the end, a length one past the end, and a negative length; and an empty string round trip leaving readpos at 4.

@@ -128,25 +128,38 @@
         /// </summary>
         public string readString(bool peek = true)
         {
-            // The length prefix is read first, and like the text it is consumed only when peek is
-            // true.
-            var length = readInt(peek);
+            // The length prefix is only looked at here, and the whole record is checked before
+            // anything is consumed, so a string cut short throws with readpos left where it was.
+            var length = readInt(false);
+            if (length < 0)
+            {
+                throw new Exception($"{new { buff.Count, readpos, length }}");
+            }
+            ensureReadable(4 + length);
             if (buffUpdated)
             {
                 // Reads go through a cached array copy of the list, and it is rebuilt only after a
                 // write, so a run of reads with no writes between them copies the list once.
                 readBuff = buff.ToArray(); buffUpdated = false;
             }
-            string result = Encoding.UTF8.GetString(readBuff, peek ? readpos : readpos + 4, length);
-            // An empty string leaves readpos on the byte after its length prefix, because the
-            // advance also requires a non-empty result.
-            if (peek && (buff.Count > readpos) && (result.Length > 0))
-            {
-                // The advance is the UTF-8 byte count from the prefix, not result.Length. For
-                // example, three two-byte characters advance by 6.
-                readpos += length;
+            string result = Encoding.UTF8.GetString(readBuff, readpos + 4, length);
+            if (peek)
+            {
+                // The advance is the prefix plus the UTF-8 byte count from it, not result.Length.
+                // For example, three two-byte characters advance by 4 + 6, and an empty string by 4.
+                readpos += 4 + length;
             }
             return result;
+        }
+        /// <summary>
+        /// throw when fewer than size bytes are left to read
+        /// </summary>
+        private void ensureReadable(int size)
+        {
+            if (size < 0 || buff.Count - readpos < size)
+            {
+                throw new Exception($"{new { buff.Count, readpos, size }}");
+            }
         }
         /// <summary>
         /// read bytes from binary buffer
@@ -156,12 +169,13 @@
         /// <returns></returns>
         public byte[] readBytes(int length, bool peek = true)
         {
+            ensureReadable(length);
             if (buffUpdated)
             {
                 readBuff = buff.ToArray(); buffUpdated = false;
             }
             // This copies from the list itself, so it does not refresh the cached array used by
-            // the other reads. A range past the end throws from GetRange.
+            // the other reads. A range past the end has already been rejected above.
             var result = buff.GetRange(readpos, length).ToArray();
             if (peek)
             {
@@ -176,12 +190,13 @@
         /// <returns></returns>
         public Int16 readShort(bool peek = true)
         {
-            // This only checks that at least one byte is left. A value cut short at the end of the
-            // buffer is caught by BitConverter, which throws.
+            // An exhausted buffer keeps its old message. A value cut short at the end of the
+            // buffer is rejected by ensureReadable before BitConverter sees it.
             if (buff.Count <= readpos)
             {
                 throw new Exception($"{new { buff.Count, readpos }}");
             }
+            ensureReadable(2);
             if (buffUpdated)
             {
                 readBuff = buff.ToArray(); buffUpdated = false;
@@ -206,6 +221,7 @@
             {
                 throw new Exception($"{new { buff.Count, readpos }}");
             }
+            ensureReadable(4);
             if (buffUpdated)
             {
                 readBuff = buff.ToArray(); buffUpdated = false;
@@ -226,6 +242,7 @@
             {
                 throw new Exception($"{new { buff.Count, readpos }}");
             }
+            ensureReadable(4);
             if (buffUpdated)
             {
                 readBuff = buff.ToArray(); buffUpdated = false;
@@ -246,6 +263,7 @@
             {
                 throw new Exception($"{new { buff.Count, readpos }}");
             }
+            ensureReadable(8);
             if (buffUpdated)
             {
                 readBuff = buff.ToArray(); buffUpdated = false;
